The HUD hotkey does not give the player a dependable way to clear the adventure map. Panels hidden with it come back the next time the HUD is re-evaluated for the local team. While a unit is being controlled, the first press reveals every panel instead of hiding those on screen.

One press should hide whatever is showing, and it should stay hidden for that turn. The next press should restore the panels that suit the current situation, or every allowed panel if that gives none. A new turn, an explicit request to show the HUD, or entering the wielder list by gamepad also ends the hiding.

The hotkey ends up in ToggleHud, which, once it has checked that the current team is local, looks at one thing only: IsVisible. If it is true the method calls HideHUD, otherwise ShowHUD. Nothing records that it was the player who asked for the panels to go away. As far as the class is concerned, a hide from the hotkey is the same as a hide because a battle started, so any later re-evaluation is free to undo it.

That re-evaluation is SetHUDStateForLocalPlayer. It hides everything for a missing local team or a battle, and otherwise lets the interaction state choose. Take a team in the Outside state with every flag allowed: the player presses the hotkey, everything fades out, IsVisible is false. The next call to SetHUDStateForLocalPlayer reaches the Outside case, which shows every allowed element, and the clean screen is gone. The turn queue and round data handlers probably go through this method as well, so that can happen in the middle of a turn with no action from the player.

The second weakness is in what IsVisible means. HideAllExcept sets it to false even when it has just faded exceptions back in. During ControlUnit the minimap, the end turn button and others are on screen while IsVisible is false. A press there takes the ShowHUD branch and brings up every allowed panel, so the player gets more HUD when they wanted less, and needs a second press to hide it.

I don't want to change IsVisible to fix this. It is public, it is the value passed to OnChangedState, and listeners probably rely on a partial HUD counting as hidden. Instead I keep a separate private flag, _hasShownElements, which answers the question the hotkey really asks: did the last show or hide leave anything on screen? ShowHUD sets it to true. HideAllExcept resets it and sets it again only when an exception passes its _hudElementStatus check, so HideHUD, which passes no exceptions, leaves it false.

The player's wish goes into another private flag, _isHiddenByPlayer. An alternative the class suggests is HideHUDForced, which clears the per-element flags so that ShowHUD shows nothing. That would destroy information: the flags also say which elements other code has disallowed, and ShowHUDForced would turn all of them back on. A separate flag leaves the permissions alone. The handler is bound as a single instance, so a field on it is enough to carry the choice between events.

ToggleHud then becomes simple. If something is showing, it sets _isHiddenByPlayer and calls HideHUD. Otherwise it clears the flag and calls SetHUDStateForLocalPlayer, so the player gets back the set that fits the moment and not every panel. With ControlUnit and all flags allowed, the first press used to show everything; now it hides the partial set, and the second press restores that same partial set. In the Outside state the two presses still hide and then show every allowed element.

There is one case where asking for the current set gives nothing, namely a battle, or a state whose exceptions are all disallowed. Today a press on a hidden HUD there shows every allowed element. I keep that by calling ShowHUD when _hasShownElements is still false after the re-evaluation. The cost is that OnChangedState fires twice on that press, first with false and then with true. Listeners already have to accept repeated values, since the event is raised on every call, so I accept that over adding a special path.

SetHUDStateForLocalPlayer honours the flag by treating it like a battle: it calls HideHUD and returns before the interaction state is used. The check belongs there and not in the individual event handlers, because every route that re-evaluates the HUD then behaves the same way, including calls from outside the class. The early return for a missing local team comes first and hides everything anyway, so the order of those checks doesn't matter to the result.

The hide also needs clear endings, or a player could be stuck with an empty screen. HandleNewTurn clears the flag before it re-evaluates, which matters most when several people share one machine: the next player should not inherit the previous player's choice. ShowHUD clears it too. Code that calls ShowHUD today gets the panels, and must still get them; if the flag survived, the next update would hide them again for no reason anyone could see.

The gamepad selection in the wielder list needs care, because it calls HideAllExcept on the way in and ShowHUD on the way out. If the flag survived the way in, a later update would hide the very list the player is navigating. I treat entering the list as asking for the HUD back and clear the flag there. If the player presses the hotkey during the selection, the flag is set again, and leaving the list then returns early so that ShowHUD does not undo the hide.

Callers will notice one difference beyond the hotkey's persistence. In ControlUnit, a press no longer raises OnChangedState with true; it raises false, since the panels are being hidden. The hotkey also stops being a way to reveal all panels in that state, which follows from restoring what suits the situation. The summaries on IsVisible, ToggleHud, ShowHUD, SetHUDStateForLocalPlayer and the wielder list handler have to describe the new rules, since some of them would become wrong.

Tests should pin down the sequence more than single calls. Hide with the hotkey, call SetHUDStateForLocalPlayer, and expect everything hidden; raise a new turn and expect the panels back. In ControlUnit, two presses should hide and then restore the partial set, with IsVisible false throughout. During a battle, a press on a hidden HUD should still show the allowed elements. Finally, ShowHUD after a hotkey hide should hold through the next re-evaluation, and a hotkey hide made during gamepad selection should survive leaving the list.

@@ -81,9 +81,22 @@
         public Action<bool> OnChangedState { get; set; }
         /// <summary>
         /// Starts true. Any HideAllExcept sets it false, even when exceptions stay shown, so during
-        /// ControlUnit the HUD counts as hidden and ToggleHud will show everything allowed.
+        /// ControlUnit the HUD counts as hidden. ToggleHud therefore looks at _hasShownElements
+        /// instead.
         /// </summary>
         public bool IsVisible { get; private set; } = true;
+
+        /// <summary>
+        /// True when the latest ShowHUD or HideAllExcept left elements on screen. Unlike IsVisible
+        /// it is also true for a partial HUD. Showing or hiding single elements does not change it.
+        /// </summary>
+        private bool _hasShownElements = true;
+        /// <summary>
+        /// Set when the player hides the HUD with the hotkey. While it is true,
+        /// SetHUDStateForLocalPlayer keeps everything hidden. A second press, a new turn, ShowHUD
+        /// or entering the wielder list with a gamepad clears it.
+        /// </summary>
+        private bool _isHiddenByPlayer;
 
         private Settings _settings;
         private IClientAdventureFacade _facade;
@@ -161,15 +174,22 @@
         /// <summary>
         /// While gamepad selection is active, only the wielder list, the selection HUD and the
         /// minimap stay, each only if its flag allows it. When selection ends, ShowHUD restores
-        /// every allowed element, not the turn-specific set.
+        /// every allowed element, not the turn-specific set, unless the player hid the HUD with the
+        /// hotkey during the selection.
         /// </summary>
         private void WielderListGamepadSelectionActiveChanged(bool active)
         {
             if (active)
             {
+                // Entering the list counts as asking for the HUD back. Otherwise the next turn
+                // update would hide the list while the player is navigating it.
+                _isHiddenByPlayer = false;
                 HideAllExcept(AdventureHUDElement.WielderList, AdventureHUDElement.SelectionHUD, AdventureHUDElement.MiniMap);
                 return;
             }
+
+            if (_isHiddenByPlayer) return;
+
             ShowHUD();
         }
         
@@ -233,10 +253,13 @@
 
         /// <summary>
         /// Fades in only the elements whose flag is true. Elements that are not allowed keep
-        /// whatever state they have.
+        /// whatever state they have. An explicit show also ends a hide made with the hotkey, so the
+        /// next turn update does not hide the HUD again.
         /// </summary>
         public void ShowHUD()
         {
+            _isHiddenByPlayer = false;
+            _hasShownElements = true;
             ToggleAllContainers(true, false);
             IsVisible = true;
             OnChangedState.SafeInvoke(IsVisible);
@@ -255,10 +278,12 @@
         public void HideAllExcept(params AdventureHUDElement[] exceptions)
         {
             ToggleAllContainers(false, false);
+            _hasShownElements = false;
             foreach (AdventureHUDElement x in exceptions)
             {
                 if (_hudElementStatus[x])
                 {
+                    _hasShownElements = true;
                     SetHUDElementActive(x, true, false);
                 }
             }
@@ -282,17 +307,29 @@
         }
 
         /// <summary>
-        /// Decides only from IsVisible, so after a partial HideAllExcept a toggle shows every
-        /// allowed element.
+        /// Hides whatever is on screen, including a partial HUD, and keeps it hidden through updates
+        /// within the turn. With nothing on screen it restores the set for the current situation.
         /// </summary>
         public void ToggleHud()
         {
             if (!_facade.Teams.IsCurrentLocal) return;
             
-            if (IsVisible)
+            if (_hasShownElements)
+            {
+                _isHiddenByPlayer = true;
                 HideHUD();
-            else
+                return;
+            }
+
+            _isHiddenByPlayer = false;
+            SetHUDStateForLocalPlayer();
+
+            // The situation itself may call for an empty HUD, as in a battle. The press should
+            // still have an effect then, so every allowed element is shown.
+            if (!_hasShownElements)
+            {
                 ShowHUD();
+            }
         }
         
         public void ShowHUDElement(AdventureHUDElement element)
@@ -318,12 +355,16 @@
         
         private void HandleNewTurn(OnNewTurnPayload a)
         {
+            // A hide made with the hotkey lasts for one turn, so the next player on the same
+            // machine does not start with an empty screen.
+            _isHiddenByPlayer = false;
             SetHUDStateForLocalPlayer();
             SetColorsAndFaction();
         }
 
         /// <summary>
-        /// Checks run in order: no local team in control hides all; a battle hides all; otherwise
+        /// Checks run in order: no local team in control hides all; a battle or a hide made with
+        /// the hotkey hides all; otherwise
         /// the interaction state picks the set. ResolveBattle keeps KingdomOverview and
         /// Notification beyond the ControlUnit set. Outside and AiControlsUnit show every allowed
         /// element.
@@ -339,7 +380,7 @@
             var interactionState = _facade.Teams.GetTeamInteractionState(_facade.Teams.LocalTeamInControlId);
 
             var turnData = _facade.Teams.GetTurnData(_facade.Teams.LocalTeamInControlId);
-            if (turnData.IsCurrentlyInBattle)
+            if (turnData.IsCurrentlyInBattle || _isHiddenByPlayer)
             {
                 HideHUD();
                 return;
